Importing a region from JSON falls over on any failure while it builds spots. If the Spot or Spot Competition prefab cannot be loaded or instantiated, or lacks the component the import expects, the import stops with an exception part-way through the region. It can also leave null entries in the region's spot list, which break later numbering, lookups and export. A failed spot or competition should be reported and skipped. Whatever could be built should still be initialised and given consistent IDs, so that one bad prefab does not wreck the whole world map import.

InitFromJson clears m_Spots, then asks AddSpots to instantiate one Spot prefab per entry of the "spots" array. It then walks `for (int i = 0; i < spotList.list.Count; i++)` and reads `m_Spots[i]`. The comment says m_Spots[i] lines up with entry i because AddSpots appended one spot per entry. That is only true when AddSpots fully succeeds, and AddSpots has several ways of quietly doing less. It returns when the prefab fails to load. It returns when an Instantiate yields null. It also appends `GO_spot.GetComponent<Spot>()` without checking it, so a prefab without a Spot component fills the list with nulls.

Each of these leads to a different crash. Take a region whose JSON lists 4 spots, where the third Instantiate fails. AddSpots returns with m_Spots holding 2 entries, and the loop reaches i = 2 and throws ArgumentOutOfRangeException on `m_Spots[2]`. Now take a Spot prefab that lacks a Spot component. m_Spots gets 4 null entries, and `spot.InitFromJson` throws NullReferenceException at i = 0. In both cases nothing after that point runs, including the competition import. Any null left in the list would also break Awake's numbering loop and ToJson later.

The competition path has the same weakness. AddCompetitionSpot returns null when the "Spot Competition" prefab cannot be loaded or instantiated, and the caller goes straight on to `comp.InitFromJson`. Inside AddCompetitionSpot there is a subtler problem too. The list entry is taken with `GetComponent<Spot>()` before the method checks for a FullCompetition and adds one if it is missing. FullCompetition probably derives from Spot, since the spot-count code compares exact types to leave competition spots out. So a prefab carrying neither component gets a null recorded in m_Spots, even though a FullCompetition is attached right afterwards.

I want one rule for the whole import: m_Spots never receives a null, and any shortfall is logged and skipped instead of thrown. In AddSpots I look up the Spot component first. If it is missing, I log an error, DestroyImmediate the stray instance so no orphan object stays under the panel, and return. That matches how the method already treats a failed Instantiate. Stopping, rather than continuing with the next instance, fits the existing behaviour: a prefab that lacks the component on one instance lacks it on all of them, so carrying on would only log the same error again. The doc comment on AddSpots currently mentions only the failed Instantiate, so I update it to cover the new case and to state that nothing null is appended.

In InitFromJson I record how many spots were actually created. When that number is below the JSON count, I log an error naming the region and both numbers, and I loop only over the created spots. Because m_Spots was cleared just before, the created count can never exceed the JSON count, so `spotList[i]` stays in range. I rewrite the alignment comment to say that entries AddSpots could not create are skipped. For the 4-entry example with a failing third Instantiate, the new code initialises spots 0 and 1, gives them IDs (value - 1) * 100 + 0 and + 1, and logs "only 2 of 4 spots could be created". The missing-component case logs "only 0 of 4" and initialises nothing. After either case the competition still gets its turn.

For the competition, AddCompetitionSpot now makes sure the FullCompetition exists first. Only then does it fetch the Spot component and append it. If there is still no Spot component, it logs an error, destroys the instance and returns null, which keeps null out of the list. InitFromJson checks for a null result, logs that the region's competition is skipped, and otherwise proceeds as before. I also rewrite the doc comment on AddCompetitionSpot, because it currently claims the caller always gets a component back apart from load and instantiation failures. That is no longer the whole story.

I could have used `m_Spots.IndexOf(comp)` for the competition ID instead of `m_Spots.Count - 1`. But that relies on an implicit conversion I would rather not assume. Count - 1 stays correct because AddCompetitionSpot now appends only on success, and it appends last. With a shortfall of spots, the competition's ID follows the created spots. In the 2-of-4 example it becomes (value - 1) * 100 + 2, which does not collide with the two real spots. When everything succeeds, the IDs are exactly what they are today, since the created count equals the JSON count.

Nothing a caller relies on changes in the success path. WorldMap calls `region.InitFromJson(regionJson, importHelper)` with the same signature, and the loop, the ID formula and the log texts stay as they are when every prefab behaves. The differences only appear where the code used to throw: it now logs through Debug.LogError in the file's existing "[RegionMap]" style and continues. AddMissingSpots duplicates AddSpots, but InitFromJson does not call it, so I leave it alone rather than widen the change.

A test should pin down the three failure shapes. First, a Spot prefab without a Spot component must give an empty m_Spots with no exception and no leftover child under the panel. Second, a mid-loop Instantiate failure must leave the first spots initialised with IDs 0..n-1 offset by the region base. Third, a missing competition prefab must leave the regular spots intact and the competition absent. A normal region with five spots and a competition must still produce IDs base + 0 through base + 5.

@@ -548,10 +548,15 @@
             int numSpotsInJson = spotList.list.Count;
             Debug.Log("Region " + regionID + " - Number of spots : " + spotList.list.Count);
             AddSpots(numSpotsInJson, panel);
-            for (int i = 0; i < spotList.list.Count; i++)
-            {
-                // m_Spots[i] is expected to line up with JSON entry i, because AddSpots appended
-                // one spot per entry to the empty list.
+            int numSpotsCreated = m_Spots.Count;
+            if (numSpotsCreated < numSpotsInJson)
+            {
+                Debug.LogError("[RegionMap] Region " + regionID + " - only " + numSpotsCreated + " of " + numSpotsInJson + " spots could be created, the remaining entries are skipped");
+            }
+            for (int i = 0; i < numSpotsCreated; i++)
+            {
+                // m_Spots[i] lines up with JSON entry i, because AddSpots appended spots in order
+                // to the empty list; entries AddSpots could not create are skipped.
                 Spot spot = m_Spots[i];
                 spot.InitFromJson(spotList[i] , importHelper);
 
@@ -569,11 +574,18 @@
         if (competition != null)
         {
             FullCompetition comp = AddCompetitionSpot(panel);
-            comp.InitFromJson(competition , importHelper );
-
-            // The competition spot was appended last, so Count - 1 is its index; with five spots
-            // before it, the ID is (value - 1) * 100 + 5.
-            comp.SpotUniqueID = ((int)RegionUniqueID - 1) * 100 + (m_Spots.Count - 1);
+            if (comp == null)
+            {
+                Debug.LogError("[RegionMap] Competition of " + gameObject.name + " could not be created, it is skipped");
+            }
+            else
+            {
+                comp.InitFromJson(competition , importHelper );
+
+                // The competition spot was appended last, so Count - 1 is its index; with five spots
+                // before it, the ID is (value - 1) * 100 + 5.
+                comp.SpotUniqueID = ((int)RegionUniqueID - 1) * 100 + (m_Spots.Count - 1);
+            }
         }
         else
         {
@@ -611,7 +623,8 @@
 
     /// <summary>
     /// Reparenting keeps the world scale, so localScale is reset to one afterwards. A failed
-    /// Instantiate stops the loop, leaving fewer spots than requested.
+    /// Instantiate, or an instance without a Spot component, stops the loop, leaving fewer spots
+    /// than requested; no null entry is ever appended to m_Spots.
     /// </summary>
     private void AddSpots(int nbMissing, Transform parent)
     {
@@ -628,19 +641,26 @@
             if (GO_spot == null)
             {
                 Debug.Log("Unable to instantiate Spot model");
+                return;
+            }
+            Spot newSpot = GO_spot.GetComponent<Spot>();
+            if (newSpot == null)
+            {
+                Debug.LogError("[RegionMap] Spot prefab has no Spot component");
+                DestroyImmediate(GO_spot);
                 return;
             }
             Transform t_spot = GO_spot.transform;
             t_spot.parent = parent;
             t_spot.localScale = Vector3.one;
-            m_Spots.Add(GO_spot.GetComponent<Spot>());
-        }
-    }
-
-    /// <summary>
-    /// The competition spot is appended to m_Spots through its Spot component. A FullCompetition is
-    /// added if the prefab lacks one, so the caller always gets a component back unless loading or
-    /// instantiation fails.
+            m_Spots.Add(newSpot);
+        }
+    }
+
+    /// <summary>
+    /// The competition spot is appended to m_Spots through its Spot component, looked up after a
+    /// FullCompetition is added if the prefab lacks one. Null is returned, and nothing appended,
+    /// when loading or instantiation fails or the instance still has no Spot component.
     /// </summary>
     private FullCompetition AddCompetitionSpot(Transform parent)
     {
@@ -660,13 +680,20 @@
         Transform t_spot = GO_spot.transform;
         t_spot.parent = parent;
         t_spot.localScale = Vector3.one;
-        m_Spots.Add(GO_spot.GetComponent<Spot>());
-
         FullCompetition comp = GO_spot.GetComponent<FullCompetition>();
         if (comp == null)
         {
             comp = GO_spot.AddComponent<FullCompetition>();
         }
+
+        Spot compSpot = GO_spot.GetComponent<Spot>();
+        if (compSpot == null)
+        {
+            Debug.LogError("[RegionMap] Spot Competition has no Spot component");
+            DestroyImmediate(GO_spot);
+            return null;
+        }
+        m_Spots.Add(compSpot);
         return comp;
     }
 
